A point in a route can currently carry only one flight rule token. A route that changes both the rules of flight and the traffic type at the same point, such as a point followed by IFR GAT, is refused at the second token with "Flight rule must follow a point.", so a meaningful route cannot be resolved.

Accept one of VFR/IFR together with one of OAT/GAT after a point, in either order. Record the pair as a single text with the rules of flight first, for example "IFR GAT". Repeated, contradictory or third tokens must still fail, with an error that states what a point may take. Single rules must behave as they do now.

The handler treats VFR, IFR, OAT and GAT as four equal alternatives, and a token is accepted only when the element before it has type Point. Once a rule is accepted, its own type becomes Rule. A second rule token therefore always sees Rule where it needs Point, and it fails. The check is not wrong for a lone rule; it simply has no notion that the four words answer two different questions.

VFR and IFR say which rules the flight follows, while OAT and GAT say which kind of traffic it is. One word of each kind belongs together, and two of the same kind contradict or repeat each other. That distinction is what the handler lacks, so I split the single test in IsFlightRule into two private ones and define IsFlightRule as either of them. The point, SID, STAR and speed/altitude handlers all ask IsFlightRule, and they still get true for exactly the same four strings and false for everything else, case included.

Take a point followed by IFR and then GAT. Today IFR succeeds and is written to the nodes, then GAT finds a previous type of Rule, which is not Point, and the result is Failed with "Flight rule must follow a point." With the new check, IFR goes through as before. GAT then finds a Rule before it and a Point before that, and the two words are of different kinds, so it is accepted and the text written is "IFR GAT". For GAT followed by IFR the result is the same "IFR GAT", because the joined text always puts the rules of flight first.

The fixed order is deliberate. FlightRule holds one text, and anything comparing it would otherwise have to know two spellings of the same meaning. Code that reads FlightRule and expects only the four single words will now meet a joined text, which still has to be checked where the value is consumed. That can only arise from routes that are refused today, so no route that resolves now gets a different value.

I considered letting the first token look ahead and consume both. That would mean an offset of two and a second element whose type has to be set from outside its own turn. Looking back fits the present design better: the handler already decides by the previous element, each token still marks itself as a Rule, and each still advances the offset by one. Whatever follows a pair sees a previous type of Rule, just as it does after a single rule.

The second token writes the full joined text instead of appending to what the node holds. AddFlightRule replaces the value, so passing only GAT would lose the IFR written a moment earlier. Building the text from the two idents avoids depending on the node's current content. It does assume that BuildExtendList returns the same nodes for both tokens; that is probably so, since this handler changes only the node values between them, but a test should confirm it.

The refusals need care. VFR after IFR, or IFR after IFR, fails because both words are of the same kind. A third word, as in IFR GAT OAT, fails even though something could be said about each neighbouring pair, because the element two places back is a Rule and not a Point. Without that look at the point, IFR GAT VFR would slip through, as VFR and GAT are of different kinds. These cases used to say that a rule must follow a point, which would be misleading once a rule may follow a rule, so they get their own message about one of VFR/IFR and one of OAT/GAT.

A rule at the very start keeps its failure and its message. With no previous element the null-conditional yields null, which equals neither Rule nor Point, so it skips the pair check and lands in the existing one. The same goes for a rule after anything that is neither a point nor a rule. The comment there speaks of comparing with Point only, so I adjust it to mention both types.

Tests should pin down both orders giving "IFR GAT" on the nodes, a VFR and OAT pair, and a lone rule still writing its own ident. They should also cover IFR VFR, IFR IFR and IFR GAT VFR as failures with the new message, and a leading rule with the old one. Tokens have to be handled in sequence in those tests, since the second depends on the type that the first sets on itself.

@@ -1,6 +1,8 @@
 /*
- * Handles the VFR, IFR, OAT and GAT tokens. A rule must directly follow a point, and it may carry
- * no speed/level suffix. The rule is written onto every node the graph returns from
+ * Handles the VFR, IFR, OAT and GAT tokens. A rule must directly follow a point, or complete the
+ * single rule that follows one: a point takes at most one of VFR/IFR and one of OAT/GAT, in either
+ * order. A rule may carry no speed/level suffix. The rule, or the joined pair with VFR/IFR first
+ * (for example "IFR GAT"), is written onto every node the graph returns from
  * BuildExtendList, and the token is marked as a Rule that consumes only itself. Other idents
  * return the fresh result untouched.
  */
@@ -25,9 +27,16 @@
 
             if (IsFlightRule(current.Ident))
             {
+                var followsRule = current.Previous?.Type == Rule;
+                if (followsRule && !CompletesPrevious(current))
+                {
+                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "A point takes at most one of VFR/IFR and one of OAT/GAT."));
+                    return result;
+                }
+
                 // Because of the null-conditional, a rule with no previous element compares null
-                // to Point and fails, so a route cannot start with a rule.
-                if (current.Previous?.Type != Point)
+                // to both Rule and Point and fails, so a route cannot start with a rule.
+                if (!followsRule && current.Previous?.Type != Point)
                 {
                     result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "Flight rule must follow a point."));
                     return result;
@@ -39,7 +48,8 @@
                     return result;
                 }
 
-                AddFlightRule(current.Ident, graph);
+                // The second rule of a pair writes both, as the first one alone would be overwritten.
+                AddFlightRule(followsRule ? JoinWithPrevious(current) : current.Ident, graph);
 
                 current.Type = Rule;
                 ++result.OffsetToNextElement;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Mutates the node values in place: each node the graph returns from BuildExtendList gets
-        /// its FlightRule replaced by the given text.
+        /// its FlightRule replaced by the given text. Nothing is appended, so a pair of rules has to
+        /// be passed as one joined text.
         /// </summary>
         public void AddFlightRule(string rule, Graph<RoutePoint> graph)
         {
@@ -70,7 +81,34 @@
         /// </summary>
         public static bool IsFlightRule(string atcItem)
         {
-            return atcItem == "VFR" || atcItem == "IFR" || atcItem == "OAT" || atcItem == "GAT"; 
+            return IsRulesOfFlight(atcItem) || IsTrafficType(atcItem);
+        }
+
+        private static bool IsRulesOfFlight(string atcItem)
+        {
+            return atcItem == "VFR" || atcItem == "IFR";
+        }
+
+        private static bool IsTrafficType(string atcItem)
+        {
+            return atcItem == "OAT" || atcItem == "GAT";
+        }
+
+        /// <summary>
+        /// True when the previous element is the only rule after a point and is of the other kind.
+        /// </summary>
+        private static bool CompletesPrevious(AtcElement current)
+        {
+            var previous = current.Previous;
+            return previous.Previous?.Type == Point
+                && IsFlightRule(previous.Ident)
+                && IsTrafficType(previous.Ident) != IsTrafficType(current.Ident);
+        }
+
+        private static string JoinWithPrevious(AtcElement current)
+        {
+            var first = current.Previous.Ident;
+            return IsTrafficType(current.Ident) ? first + " " + current.Ident : current.Ident + " " + first;
         }
     }
 }
